The price display only looks at IsNotKoPrice while a price is being updated. If the flag changes after a price is already on show, the control keeps the old form until another update happens to arrive. In a quiet or closed market that may take very long, and meanwhile the user reads a knockout price where a normal one was asked for, or the reverse. Changing IsNotKoPrice should switch the displayed price straight away, in both directions. Setting it before any price has been shown must stay harmless, and ordinary price updates must look as they do today.

IsNotKoPrice is a bindable dependency property, registered with nothing but a default of false. Its only influence is the test at the top of UpdatePrice, which sends a price with a KnockoutLevel to the knockout text unless the flag is set. The metadata has no change callback, so WPF stores a new value and nobody acts on it. The text on screen is therefore a result of the flag as it stood at the last update, not of the flag as it stands now.

Take a price whose KnockoutLevel is set, whose GetKnockoutPrice returns "1.1050" and whose PriceValueNoWrap is "0.42", with fx formatting off. With IsNotKoPrice false, UpdatePrice writes "1.1050" into the single text. If a binding then turns the flag to true, the present lines leave "1.1050" standing, and only the next UpdatePrice writes "0.42". With the new lines the change itself leads to "0.42", and turning the flag back to false brings "1.1050" back, with no new price needed either way.

To redraw, the control needs a price to draw from, and UpdatePrice receives it only as a parameter that is gone once the method returns. I keep the last one in a private field, _shownPrice. The base class probably holds the current price too, but I would have to check how it exposes it and whether it can already hold a price that was never drawn. A field written by the drawing method itself says exactly what I need: this price has been put into the text blocks.

Where that field is assigned matters. UpdatePrice uses the text blocks without null checks, so a redraw before the template is applied would throw. I assign _shownPrice as the last statement of UpdatePrice, which means that a price is remembered only once a full drawing has succeeded, and that can only happen when the parts it touched exist. The callback then needs a single test, whether _shownPrice is null. This covers the common case of IsNotKoPrice being set in markup while the control is being built: the callback fires, finds no price and returns, and the first update reads the new flag value anyway.

The callback calls UpdatePrice rather than a separate private drawing method. UpdatePrice is a protected override, so if a class derived from this one replaces it, the redraw goes through that replacement just as a normal update would. It also keeps the choice between the layouts in one place. An alternative is to set the texts directly in the callback according to the new value, but that would repeat the KnockoutLevel test and the choice of layout, and the two copies could drift apart. A price without a KnockoutLevel takes the same branch whatever the flag says, so its redraw goes through the same path again; skipping it would save very little and add another condition.

Switching the flag now moves the control between layouts outside the normal update, so it is worth having the switch to the single text written once. At present the knockout branch and the plain branch each collapse the three parts, show the no-wrap text and fill it, and differ only in the string. I pull that into ShowSingleText and pass in GetKnockoutPrice or PriceValueNoWrap. The visible result is the same as now; the one small difference is that the string is fetched before the visibilities are set instead of after, which only matters if fetching it throws. I leave the three-part branch alone, since its layout is not duplicated by these two.

Because the field holds the PriceViewModel and not a string, the redraw reads whatever that object says at that moment. If the same object has been changed in between, the newer values appear, which is what a user would want. One thing still has to be checked in the base class: what it does when its price is taken away. If it simply stops calling UpdatePrice, a later change of the flag would redraw the last drawn price in its other form. That does not make things worse, as nothing in these lines clears the texts in that case either.

For the callers nothing changes in shape. IsNotKoPrice keeps its name, type and default, and the registration only gains the callback. Since WPF raises it only when the effective value really changes, assigning true to a flag that is already true causes no redraw. The comments on the property and at the top of the class should state the new behaviour, because someone who binds the flag will want to know that it may change at any time.

A test should apply a template with the four named parts, show a price with a KnockoutLevel and flip IsNotKoPrice both ways, checking the text after each flip without a second update. It should do this once with fx formatting off and once with it on, where the flip also has to swap which parts are visible. A further case should set the flag on a fresh control with no template and no price, and expect no exception and the right form on the first update. Finally, a price without a KnockoutLevel should look the same before and after a flip.

@@ -2,7 +2,8 @@
  * Shows a price in one of two layouts inside the template: three separate text parts (high,
  * middle, low), or a single no-wrap text. Knockout prices always use the single text, unless
  * IsNotKoPrice is set. Otherwise FxFormattingEnabled on the price picks the three-part layout.
- * Each path makes one layout visible and collapses the other.
+ * Each path makes one layout visible and collapses the other. When IsNotKoPrice changes, the
+ * price already on show is drawn again, without waiting for the next price update.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -14,9 +15,10 @@
     {
         /// <summary>
         /// When true, a price that has a KnockoutLevel is still shown as a normal price rather than
-        /// as its knockout price.
+        /// as its knockout price. It may change at any time; the price on show switches to the
+        /// other form at once.
         /// </summary>
-        public static readonly DependencyProperty IsNotKoPriceProperty = DependencyProperty.Register("IsNotKoPrice", typeof(bool), typeof(FormattedPrice), new PropertyMetadata(false));
+        public static readonly DependencyProperty IsNotKoPriceProperty = DependencyProperty.Register("IsNotKoPrice", typeof(bool), typeof(FormattedPrice), new PropertyMetadata(false, OnIsNotKoPriceChanged));
        
         public bool IsNotKoPrice
         {
@@ -28,6 +30,20 @@
         private TextBlock _textMiddlePart;
         private TextBlock _textLowPart;
         private TextBlock _textPriceValueNoWrap;
+        // The price last drawn into the text blocks, or null while nothing has been drawn yet.
+        private PriceViewModel _shownPrice;
+
+        private static void OnIsNotKoPriceChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var control = (FormattedPrice)d;
+            // Before the first drawing there is nothing to switch, and the template may not be
+            // applied yet. The first UpdatePrice reads the new value by itself.
+            if (control._shownPrice != null)
+            {
+                control.UpdatePrice(control._shownPrice);
+            }
+        }
+
         public override void OnApplyTemplate()
         {
             // The fields are filled before base.OnApplyTemplate runs, so they are already set if
@@ -39,6 +55,16 @@
             base.OnApplyTemplate();
         }
 
+        /// <summary>
+        /// Switches to the single no-wrap layout and shows the given text in it.
+        /// </summary>
+        private void ShowSingleText(string text)
+        {
+            _textHighPart.Visibility = _textMiddlePart.Visibility = _textLowPart.Visibility = Visibility.Collapsed;
+            _textPriceValueNoWrap.Visibility = Visibility.Visible;
+            _textPriceValueNoWrap.Text = text;
+        }
+
         protected override void UpdatePrice(PriceViewModel price)
         {
             // The four text blocks and the price are used without null checks, so the template
@@ -46,9 +72,7 @@
             // present shows GetKnockoutPrice alone.
             if (!IsNotKoPrice && price.KnockoutLevel!=null)
             {
-                _textHighPart.Visibility = _textMiddlePart.Visibility = _textLowPart.Visibility = Visibility.Collapsed;
-                _textPriceValueNoWrap.Visibility = Visibility.Visible;
-                _textPriceValueNoWrap.Text = price.GetKnockoutPrice();
+                ShowSingleText(price.GetKnockoutPrice());
             }
             else
             {
@@ -69,11 +93,13 @@
                 }
                 else
                 {
-                    _textHighPart.Visibility = _textMiddlePart.Visibility = _textLowPart.Visibility = Visibility.Collapsed;
-                    _textPriceValueNoWrap.Visibility = Visibility.Visible;
-                    _textPriceValueNoWrap.Text = price.PriceValueNoWrap;
+                    ShowSingleText(price.PriceValueNoWrap);
                 }
             }
+
+            // Remembered only after the drawing has succeeded, so a redraw on a change of
+            // IsNotKoPrice never runs before the template parts are there.
+            _shownPrice = price;
             
         }
 
